Make `animateMotion` along a path move the target at a steady speed. Today the speed depends on how the path is split into segments: the target crawls through stretches made of many short segments and then leaps to the end point. Two more things are wrong with the route. It glides across the empty space between separate subpaths as if a line were drawn there, and it never travels the closing side of a closed subpath. Equal time should cover equal distance along the drawn outline, ending where that outline ends. A path without any length should simply hold its position.

`InterpolatePoints` turns the flattened path into a table of sample points, and the position of the target is presumably looked up in that table by progress. For the motion to look steady, neighbouring samples must lie the same distance apart along the path. The summary promises "evenly spaced points", but the loop does not deliver them.

The cause is what happens at the end of a segment. The loop adds `stepLength` to `walked`, and once `walked` exceeds the segment's `length` it emits the segment's end point, sets `walked` back to zero and moves on. The distance that overshot is thrown away, as the comment there admits. Every segment therefore uses up at least one sample, however short it is, and the samples spent that way are missing later on.

A concrete path shows how bad this gets. Take 45 segments of length 0.2 running from (0,0) to (9,0), followed by one segment down to (9,90). The total is 99 and there are 100 samples, so the present step is 0.99. Each short segment is shorter than the step, so samples 1 to 45 each land on the end of one segment, and the corner is reached only at sample 45. Samples 46 to 98 then cover 53 steps, about 52.5 units, and the last sample is pinned to (9,90). Nearly half the time goes on the first 9 units, and the final interval jumps about 37.5 units.

Flattened curves are exactly the kind of input that yields runs of short segments next to long straight ones, so this is an ordinary case. It is the reason I want to replace the stepping rather than adjust it.

The route itself is also wrong in two ways, because the first loop measures between every pair of consecutive entries in `PathPoints`. GDI+ stores all subpaths in one array and marks the first point of each in `PathTypes`, which the method never reads. The hop from the end of one subpath to the start of the next is therefore measured and walked like a drawn line. A closed figure, in turn, is marked by a flag on its last point and its first point is not repeated, so the closing side does not appear in the array at all.

I considered the small repair: subtract `length` from `walked` at a segment end instead of clearing it. That still fails when one step spans several short segments, since the loop advances by a single segment per sample, and it does nothing for gaps or closing sides. Adding up increments also lets rounding drift along the table. Computing each sample directly from its distance, `stepLength * i`, avoids all of that.

So I split the work in two. A helper, `CollectMotionLegs`, reads points and types together and returns the drawn legs as start and end pairs. A point of type `Start` opens a new subpath and contributes only a leg of length zero at its own position. Any other point contributes the leg from its predecessor, and a point carrying `CloseSubpath` adds one more leg back to the first point of its subpath.

`InterpolatePoints` then sums those legs as before, but also records the running total at the end of each one in `legEnds`. For every sample it moves forward while the wanted distance lies beyond the current leg's end, which may skip any number of legs, and then interpolates inside the leg it lands on. Because distances only grow, the leg index never has to go back, and the walk stays linear in legs plus samples.

With this, the example above has a step of exactly 1. Sample 9 is the corner (9,0), sample 54 is (9,45), and the last is (9,90). Under the present lines sample 54 is only at about (9,8.9). For a closed square of side 10 starting at the origin, the measured length goes from 30 to 40, and the last sample is (0,0) instead of (0,10). For two strokes, (0,0) to (10,0) and (50,0) to (60,0), the length drops from 60 to 20. Sample 49 is then near (9.9,0) and sample 50 near (50.1,0).

The step also has to be the length divided by `sampleCount - 1`. With 100 samples there are 99 intervals, and dividing by 100 makes the last interval twice as long even on a plain line: from (0,0) to (100,0), sample 98 sits at 98 and the next at 100. The new table puts sample 50 at about 50.5 instead of 50. That shift is visible in principle even on the simplest path, and it is part of making the speed uniform.

Legs of length zero need some care. Inside a path they are passed over, because a distance beyond the previous end is also beyond theirs. A path with no length at all, such as (5,5) to (5,5), currently divides zero by zero and fills the table with NaN apart from its two ends. Now the fraction falls back to 0 and every sample is (5,5). A path holding a single point currently indexes past the end of the array on the first sample; the zero-length leg for its start gives it a position to hold. A path with no points still fails when its first point is read, and I leave that alone.

There is a cost to accept. The present loop lands on each segment's end point until it runs out of samples, while samples placed purely by distance may fall on either side of a corner and cut it slightly. The deviation is bounded by one step, about one percent of the path with 100 samples, and the count still grows past 100 points. Similarly, a jump between subpaths takes one sample interval, so if the lookup blends neighbouring samples, as it probably does, the target crosses the gap very quickly rather than instantaneously.

The sample count rule and the type of `_floatValues` stay as they are, so whatever consumes the table receives the same shape of data. The path must still be flattened beforehand, since the helper treats every non-start point as the end of a straight line. `PathPoints` builds a fresh array on each read, and the present loops read it several times per pass; working from the collected legs removes most of that copying as a side effect.

A test should check the spacing itself. For the path of short segments and one long one, it should pin the corner at sample 9 and equal distances along the path between neighbours. Further cases should cover the closed square ending on its first point, the two separate strokes having no sample strictly between x = 10 and x = 50, and the zero-length path giving finite, constant points. A single straight line with its first and last samples on the exact ends rounds it off.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -730,6 +731,39 @@
 			}
 		}
 		/// <summary>
+		/// Lists the straight legs of the flattened path as start and end points in turn. The space
+		/// between two subpaths is not a leg, and a closed subpath gets a leg back to its first
+		/// point, which PathPoints does not repeat.
+		/// </summary>
+		private List<PointF> CollectMotionLegs()
+		{
+			PointF[] points = this._graphicspath.PathPoints;
+			byte[] types = this._graphicspath.PathTypes;
+			List<PointF> legs = new List<PointF>();
+			PointF subpathStart = default(PointF);
+			for (int i = 0; i < points.Length; i++)
+			{
+				PathPointType pointType = (PathPointType)types[i];
+				if ((pointType & PathPointType.PathTypeMask) == PathPointType.Start)
+				{
+					// A start gets a leg of length zero, so a one-point path still has a position.
+					subpathStart = points[i];
+					legs.Add(points[i]);
+				}
+				else
+				{
+					legs.Add(points[i - 1]);
+				}
+				legs.Add(points[i]);
+				if ((pointType & PathPointType.CloseSubpath) != 0)
+				{
+					legs.Add(points[i]);
+					legs.Add(subpathStart);
+				}
+			}
+			return legs;
+		}
+		/// <summary>
 		/// Reads the first two items as X and Y and ignores the rest; a missing item stays 0. For
 		/// example, "10 20" gives (10, 20) and "5" gives (5, 0).
 		/// </summary>
@@ -750,10 +784,9 @@
 		/// <summary>
 		/// Resamples the flattened path into evenly spaced points. It sums the length of the
 		/// polyline, then makes 100 samples, or point count + 10 when the path has more than 100
-		/// points. Each sample advances stepLength along the current segment; once the walked
-		/// distance passes that segment's length, it emits the segment's end point and moves to the
-		/// next segment. For a single segment from (0,0) to (100,0), the step is 1, sample i lies
-		/// at x = i, and the last sample is forced to 100.
+		/// points. Sample i lies i * stepLength along the drawn legs, however many legs that
+		/// distance spans. For the legs (0,0) to (9,0) to (9,90), the step is 1, sample 9 is the
+		/// corner, sample 10 is (9,1) and the last sample is (9,90).
 		/// </summary>
 		private void InterpolatePoints()
 		{
@@ -761,11 +794,15 @@
 			float length = 0f;
 			float dx = 0f;
 			float dy = 0f;
-			for (int i = 0; i < this._graphicspath.PathPoints.Length - 1; i++)
-			{
-				dx = Math.Abs(this._graphicspath.PathPoints[i + 1].X - this._graphicspath.PathPoints[i].X);
-				dy = Math.Abs(this._graphicspath.PathPoints[i + 1].Y - this._graphicspath.PathPoints[i].Y);
+			List<PointF> legs = this.CollectMotionLegs();
+			// Holds, for each leg, the distance from the start of the path to the end of that leg.
+			List<float> legEnds = new List<float>();
+			for (int i = 0; i < legs.Count; i += 2)
+			{
+				dx = Math.Abs(legs[i + 1].X - legs[i].X);
+				dy = Math.Abs(legs[i + 1].Y - legs[i].Y);
 				length += (float)Math.Sqrt(dx * dx + dy * dy);
+				legEnds.Add(length);
 			}
 			float stepLength = 0f;
 
@@ -774,48 +811,32 @@
 			{
 				sampleCount = pointCount + 10;
 			}
-			// length still holds the total path length here; from this point on it is reused for
-			// the current segment's length.
-			stepLength = length / sampleCount;
+			// Both ends of the path are samples, so there is one step fewer than samples.
+			stepLength = length / (sampleCount - 1);
 			this._floatValues = new PointF[sampleCount];
 			this._floatValues[0].X = this._graphicspath.PathPoints[0].X;
 			this._floatValues[0].Y = this._graphicspath.PathPoints[0].Y;
-			int pointIndex = 1;
-			float segmentDx = 0f;
-			float segmentDy = 0f;
-			bool newSegment = true;
-			float walked = 0f;
-			float stepFraction = 0f;
+			int leg = 0;
+			float legStart = 0f;
 			for (int i = 1; i < sampleCount; i++)
 			{
-				if (newSegment)
-				{
-					segmentDx = this._graphicspath.PathPoints[pointIndex].X - this._graphicspath.PathPoints[pointIndex - 1].X;
-					segmentDy = this._graphicspath.PathPoints[pointIndex].Y - this._graphicspath.PathPoints[pointIndex - 1].Y;
-					length = (float)Math.Sqrt(segmentDx * segmentDx + segmentDy * segmentDy);
-					stepFraction = stepLength / length;
-				}
-				walked += stepLength;
-				if (walked > length)
-				{
-					this._floatValues[i].X = this._graphicspath.PathPoints[pointIndex].X;
-					this._floatValues[i].Y = this._graphicspath.PathPoints[pointIndex].Y;
-					// Any leftover distance is dropped when moving on, so the next segment starts
-					// counting from its first point.
-					walked = 0f;
-					pointIndex++;
-					newSegment = true;
-				}
-				else
-				{
-					this._floatValues[i].X = this._floatValues[i - 1].X + segmentDx * stepFraction;
-					this._floatValues[i].Y = this._floatValues[i - 1].Y + segmentDy * stepFraction;
-				}
+				float walked = stepLength * i;
+				while (leg < legEnds.Count - 1 && walked > legEnds[leg])
+				{
+					legStart = legEnds[leg];
+					leg++;
+				}
+				// A leg of length zero has nowhere to move to, so its start point is used.
+				float legLength = legEnds[leg] - legStart;
+				float legFraction = legLength > 0f ? (walked - legStart) / legLength : 0f;
+				PointF from = legs[2 * leg];
+				PointF to = legs[2 * leg + 1];
+				this._floatValues[i].X = from.X + (to.X - from.X) * legFraction;
+				this._floatValues[i].Y = from.Y + (to.Y - from.Y) * legFraction;
 			}
 			// The last sample is pinned to the path's end point, so motion at progress 1 finishes
 			// exactly on the path end.
-			this._floatValues[this._floatValues.Length - 1].X = this._graphicspath.PathPoints[this._graphicspath.PathPoints.Length - 1].X;
-			this._floatValues[this._floatValues.Length - 1].Y = this._graphicspath.PathPoints[this._graphicspath.PathPoints.Length - 1].Y;
+			this._floatValues[this._floatValues.Length - 1] = legs[legs.Count - 1];
 		}
 		/// <summary>
 		/// path builds a new segment list (empty for an empty string). rotate stores its string and
